On the sell screen, pressing a filled sale slot only moves the cursor there. Nothing tells the player which part it holds, and pressing the slot again does nothing more, so a pick can't be taken back from the slot itself. Pressing a filled slot should show that part's details and sale price, and pressing it again should remove it from the sale.

At present a released press on any of the five material buttons does the same thing whatever the slot holds. It plays the OK sound, sets m_item_set to ret - BTN_MATERIAL_1 and calls update_select_state. The comment there says a filled slot can be chosen and the next pick overwrites it, so replacing a part from the slot works. Dropping one does not. The player probably has to find the same part again in the scroll list, which is awkward when that list is long or has just been re-sorted.

I want the first press to keep its meaning, because choosing a filled slot in order to overwrite it is deliberate. Removing on the first press would be simpler but would take that away. The press that has no use today is the one on a filled slot the cursor is already on, since it assigns m_item_set the value it already has. That one can mean removal. The first press then becomes a good moment to show the part and its price, so the player sees what a second press would drop. The logic goes into a helper beside clear_slots, and the button case only passes it the slot index.

Take picks of [12, -1, 40, -1, -1] with the cursor on slot 1. Pressing button 174 gives slot 2, and today m_item_set becomes 2 and nothing else happens to the picks. With the change the cursor moves the same way, and part 40 also goes to the left panel and the price display. Pressing 174 again today leaves 2 and the same array. With the change it plays the NO sound and leaves [12, -1, -1, -1, -1], with the cursor still on slot 2 so the next pick goes there. Another press finds the slot empty and only plays OK.

An empty slot must never go down the removal path, so the check needs both a serial other than -1 and a match with the cursor. If every slot is full and m_item_set is -1, no slot matches, so the first press still only chooses. Removal goes through set_slot, which writes the array and the slot panel and probably the list icon too. update_select_state runs in both branches, so taking out the last part should also switch off the sell and reset buttons. I leave the detail panel alone on removal. One thing still has to be checked: the row selection probably reports only when it changes, otherwise it would replace the slot's details on the next frame.

CUiGarageWareHouseParts only creates this object and calls the two initialize methods, update and release, so it needs no change. A test should pin down choosing a filled slot, removing it with a second press, pressing an empty slot twice, and choosing a slot and then picking another part, which must still overwrite.

@@ -254,11 +254,8 @@
 			case BTN_MATERIAL_1 + 4:
 				if (InputManager.IsRelease(true))
 				{
-					// A filled slot can be chosen; the next pick overwrites it.
-					SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
 					// Maps ids 172 to 176 onto slots 0 to 4; for example, 174 picks slot 2.
-					m_item_set = ret - BTN_MATERIAL_1;
-					update_select_state();
+					press_slot(ret - BTN_MATERIAL_1);
 				}
 				break;
 		}
@@ -323,6 +320,33 @@
 		m_select_list.set_material_parts(slot, serial_id);
 	}
 
+	/// <summary>
+	/// The first press moves the cursor to the slot and shows its part; pressing a filled slot
+	/// that already has the cursor takes the part out.
+	/// </summary>
+	private void press_slot(int slot)
+	{
+		int serial_id = m_sell_list_array[slot];
+		if (serial_id != -1 && slot == m_item_set)
+		{
+			// The cursor stays on the emptied slot, so the next pick goes there.
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.NO);
+			set_slot(slot, -1);
+		}
+		else
+		{
+			// A filled slot can be chosen; the next pick overwrites it.
+			SoundManager.PlayMenuSE(SoundManager.MENU_SE.OK);
+			m_item_set = slot;
+			if (serial_id != -1)
+			{
+				m_parts_l.set_parts_data(serial_id);
+				m_sell_d.set_urine(serial_id);
+			}
+		}
+		update_select_state();
+	}
+
 	private void clear_slots()
 	{
 		for (int i = 0; i < m_sell_list_array.Length; i++)
